The instance map only ever keeps the player's room and its direct neighbours lit, so on large, sparse maps most of the visible path is dim. Let map designers set, per map component, how many rooms outward stay lit, with today's look as the default.

The lighting pass takes the model's room, lights it, then asks InstanceM.GetLogicMap for that one room and treats the answer as the complete lit set. The reach of the light is therefore fixed at one step by the single call, and nothing on the component can widen or narrow it. Since this is a MonoBehaviour, a public integer field is the natural setting: it can be tuned in the inspector, and a default of 1 keeps the current look for anyone who leaves it alone.

I build the set by walking outward from the model's room, one round per step, inside the same pass. The list starts with the model's room, so the loop that follows lights it along with the others and the separate LightOn call is no longer needed. I collect into a fresh list rather than appending to what GetLogicMap returns, because that may be shared map data that must not grow on each redraw. Keeping the result in logicMap means the dimming and bridge rules described in the comment follow the wider set without rules of their own.

Take the model in 5 with neighbours [4,6], where 6 leads to [5,7]. Today 5, 4 and 6 are lit, bridge 6->7 is lit and 7->8 is dimmed. With a range of 1 the list is 5, 4, 6 and the outcome is the same. With a range of 2 it also gains 7, so bridge 7->8 lights up as well; 5 is met again through 6 but is not added twice. A range of 0, or a negative one, leaves only room 5 in the list.

A neighbour number with no room behind it still lands in the list, so the existing error is still logged for it, but the walk does not continue through it. Rooms two steps out may not be opened yet; lighting a hidden room is probably harmless, though LightOn in InstanceRoom should be checked for that. A value altered during play shows at the next redraw, which suits a design setting. A test should pin the lit rooms for ranges 0, 1 and 2 on a small looped map, and that the lists GetLogicMap hands out keep their length.

@@ -78,6 +78,11 @@
     /// </summary>
     private List<InstanceRoom> roomList = new List<InstanceRoom>();
     private List<InstanceBridge> bridges = new List<InstanceBridge>();
+    /// <summary>
+    /// How many logic-map steps away from the model's room stay lit. 1 lights the direct
+    /// neighbours, and 0 lights only the model's own room.
+    /// </summary>
+    public int lightRange = 1;
     void Awake() { instance = this; }
 	// Use this for initialization
 	void Start () {
@@ -237,15 +242,23 @@
                 tmpBridge.Show();
             }
         }
-        // Lighting pass: the room nearest the model and its GetLogicMap neighbours are lit, and
-        // every other room is dimmed. A bridge is lit when either end is one of these rooms. For
-        // example, with the model in 5 and neighbours [4,6], bridge 6->7 is lit and bridge 7->8 is
-        // dimmed.
+        // Lighting pass: the room nearest the model and the rooms within lightRange GetLogicMap
+        // steps of it are lit, and every other room is dimmed. A bridge is lit when either end is
+        // one of these rooms. For example, with lightRange 1, the model in 5 and neighbours [4,6],
+        // bridge 6->7 is lit and bridge 7->8 is dimmed.
         int modelRno = GetModelRno();
         // If the model's room is not in the table, the lighting is left as it was.
         if (FindRoom(modelRno) == null) { return; }
-        FindRoom(modelRno).LightOn();
-        List<int> logicMap = InstanceM.GetLogicMap(modelRno);
+        // Starts with the model's room and adds one ring of neighbours per step.
+        List<int> logicMap = new List<int>() { modelRno };
+        for (int step = 0, i = 0; step < lightRange; step++) {
+            for (int end = logicMap.Count; i < end; i++) {
+                if (FindRoom(logicMap[i]) == null) { continue; }
+                foreach (int rno in InstanceM.GetLogicMap(logicMap[i])) {
+                    if (!logicMap.Contains(rno)) { logicMap.Add(rno); }
+                }
+            }
+        }
         foreach (int rno in logicMap) {
             if (FindRoom(rno) == null) {
                 Debug.LogError("房间"+rno+"不存在");
